The two dialogs for naming an object, with and without a coordinate system choice, always open with exactly the name the caller supplies, even if another object already uses it. Callers should be able to say which names are taken and have the dialog start from a free, numbered variation instead, so users do not create duplicates by simply accepting the suggestion. Calls that supply no taken names must behave as before.

Both naming methods hand originalName straight to the dialog they construct. Neither takes any information about names already in use, so neither can tell that the suggestion it passes on is a duplicate. If a caller proposes "Scan" while an object called "Scan" exists, the dialog is given "Scan", and a user who confirms without typing probably ends up with two objects of the same name. Any caller that wants to avoid this has to work out a free name itself before calling.

I want the factory to do that work when it is told which names are taken. Each method gets a trailing optional existingNames parameter defaulting to null, so source that calls them with today's arguments still compiles and still passes originalName through untouched. Assemblies built separately against the old signatures need rebuilding; full overloads would avoid that, but they would repeat two long parameter lists. Teaching the dialogs to reject duplicates is the other route, but that changes their behaviour, whereas choosing a better starting name only changes an argument the factory already supplies.

The choice of name belongs in one private helper, so the two dialogs cannot drift apart in how they number things. It returns the name as given when that name is free, and otherwise tries " (2)", " (3)" and so on until one is unused. With originalName "Scan" and existing names "Scan" and "scan (2)", the constructor receives "Scan" under the present lines and "Scan (3)" under the new ones. With originalName "Plane" and the same existing names, it receives "Plane" both before and after. The comparison ignores case, because two names differing only in capitals are as confusing to a user as identical ones.

A null or empty originalName stays as it is, since numbering an empty suggestion would offer a meaningless " (2)". The number is always appended to the full name supplied, so a taken "Scan (2)" becomes "Scan (2) (2)"; that is clumsy but unique, and parsing suffixes risks altering names where the brackets mean something. When renaming, the object's own current name has to be left out of the list, or its unchanged name would be numbered, so the parameter documentation should say so. The user can still type a taken name, which means this improves the suggestion and is no guarantee of uniqueness. The documentation has to be plain about that too.

In the coordinate system variant the constructor takes the options before the name, so the computed name must stay in the last position; swapping is impossible for the compiler to miss, as the types differ. Tests should pin down the free name, the taken name, a gap in the numbering, a match differing only in case, an empty name, and omission of the list, for both methods. It still has to be checked that both dialogs show originalName as their initial text and do not use it for anything else, such as detecting whether the name was changed.

@@ -63,9 +63,13 @@
 			return new SetDataFolderWindow(dataProvider, windowStyle, showArchiveSettings);
 		}
 
-		public static IWindowDialogService CreateNameObjectDialogService(string title, string header, Style windowStyle, string originalName)
+		/// <param name="existingNames">Names already in use. If originalName is one of them, the dialog is given
+		/// the first free numbered variation instead, e.g. "Scan (2)". When renaming, leave out the object's own name.
+		/// The user can still type a name that is in use.</param>
+		public static IWindowDialogService CreateNameObjectDialogService(string title, string header, Style windowStyle, string originalName,
+			System.Collections.Generic.IEnumerable<string> existingNames = null)
 		{
-			return new NameObjectDialog(title, header, windowStyle, originalName);
+			return new NameObjectDialog(title, header, windowStyle, GetUnusedName(originalName, existingNames));
 		}
 
 		/// <summary>
@@ -77,11 +81,34 @@
 			return new ComboBoxDialogService(header, label, options, includeUndefined, callback);
 		}
 
-		public static IWindowDialogService CreateNameObjectWithCoordinateSystemDialogService(string title, string header, string originalName, System.Collections.Generic.IEnumerable<string> coordinateSystemOptions)
+		/// <param name="existingNames">Names already in use, treated as in <see cref="CreateNameObjectDialogService"/>.</param>
+		public static IWindowDialogService CreateNameObjectWithCoordinateSystemDialogService(string title, string header, string originalName, System.Collections.Generic.IEnumerable<string> coordinateSystemOptions,
+			System.Collections.Generic.IEnumerable<string> existingNames = null)
 		{
 			// The argument order differs from this method's own parameters.
 			// coordinateSystemOptions comes before originalName in the constructor.
-			return new NameObjectWithCoordinateSystemDialog(title, header, coordinateSystemOptions, originalName);
+			return new NameObjectWithCoordinateSystemDialog(title, header, coordinateSystemOptions, GetUnusedName(originalName, existingNames));
+		}
+
+		/// <summary>
+		/// Returns name itself if it is free, otherwise name with the first free number from 2 upwards.
+		/// Names that differ only in case count as the same name.
+		/// </summary>
+		private static string GetUnusedName(string name, System.Collections.Generic.IEnumerable<string> existingNames)
+		{
+			if (string.IsNullOrEmpty(name) || existingNames == null)
+			{
+				return name;
+			}
+
+			var usedNames = new System.Collections.Generic.HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+			string candidate = name;
+			for (int number = 2; usedNames.Contains(candidate); number++)
+			{
+				candidate = $"{name} ({number})";
+			}
+
+			return candidate;
 		}
 
 		/// <summary>
